If a write to the staff action journal is interrupted partway (the process is killed or the machine loses power while a record is being written), the file is left ending in half a JSON line. The next record is appended straight onto that fragment. The combined line fails to parse, and reading skips it. So one crash silently costs a second, complete audit record. The next record written after such an interruption must start on its own line and be returned by reads. The per-file size limit must still hold.

The journal appends one JSON object per line. In `WriteAsync`, `json` is the serialized entry with a trailing "\n". `GetWritablePath` chooses a file whose current length plus that record fits under `_maxFileBytes`, and the text is appended with `FileMode.Append`. `ReadAsync` reads each line and deserializes it separately. A `JsonException` skips that line and reading continues. The whole format assumes every earlier write finished with its newline.

That assumption fails after an interrupted write. `WriteThrough` and `Flush(true)` make a completed record durable, but they do not make it atomic. A record larger than the writer's buffer reaches the file in pieces. A process killed between those pieces, or a power loss during the physical write, can leave the file ending in something like a dangling `{"timestamp":"2024-`. No newline follows it.

The next `WriteAsync` on that day's file never looks at the last byte. `CanAppend` checks only `length == 0 || length + incomingBytes <= _maxFileBytes`, so the append goes ahead. The new record is glued onto the fragment. `ReadAsync` then sees a single line that starts with the fragment's partial object and contains the whole new object after it. Deserialization throws, the catch swallows it, and the good record disappears with the torn one. The torn record was already lost. Losing the next, fully written record is the real defect, and for a security journal it is the worse loss.

Here is a concrete case. A file holds one 200-byte record and then a 19-byte fragment with no line break, so it is 219 bytes long. The limit is 1000, and a 180-byte record arrives. Today `CanAppend` sees 219 + 180 = 399 ≤ 1000 and appends, and `ReadAsync` returns only the first record. With the change, the file's last byte is found not to be a line break. The check becomes 219 + 180 + 1 = 400 ≤ 1000, and the record is written with a leading "\n". The fragment stays alone on its own malformed line, which is skipped as before, and the new record parses on the following line.

I detect the torn tail at the moment a file is chosen, not at read time. A reader cannot reliably split two objects fused into one line. The writer can avoid fusing them with a single byte. `FileMode.Append` only allows `FileAccess.Write`, so the append stream cannot read back its own last byte. A small helper, `EndsWithLineBreak`, opens the file separately for reading and returns whether the byte at `length - 1` is '\n'. It uses the same `FileShare.ReadWrite | FileShare.Delete` that `ReadAsync` uses, so it does not block a concurrent reader. It runs under `_writeLock` like the rest of the path selection, so no other writer on this instance can change the tail between the check and the append.

The separator has to count toward the limit, or a torn file could end up one byte over `_maxFileBytes`. So `CanAppend` gains an `out bool needsSeparator` and adds one byte to the incoming size when it is set. `GetWritablePath` returns the chosen path together with that flag, as a tuple. `WriteAsync` prefixes "\n" to the text when the flag says so. The byte count passed in stays `Encoding.UTF8.GetByteCount(json)`, and the extra byte is added only where it applies. A file that does not exist, or one with length 0, still accepts any record with no separator. The "oversized record goes whole into an empty file" rule is therefore untouched, and the loop in `GetWritablePath` still always ends, because a missing file still returns true.

Another option is to stop choosing the torn file at all and roll over to the next index. That would leave a damaged file that later writes would keep skipping. It also spreads one day's records across more files for no benefit. Writing a lone newline at the start of the following record keeps the day's file in use, and it keeps the damage to the one line that was already broken.

Edge cases follow. A file that ends correctly with '\n' gets no separator and behaves exactly as now. That covers every file this class writes in normal operation, including the 256-byte rollover that produces three readable entries. One case does change. A torn file where length + incoming fits exactly but the extra byte does not now moves to the next file instead of filling to the limit. That is the intended effect of counting the separator. If the file shrinks between `FileInfo.Length` and the read, the read past the end returns -1. That is treated as "not a line break", and the worst outcome is a harmless blank line, which `ReadAsync` already skips as malformed. A truly empty file never reaches the helper because of the `length == 0` check, so `length - 1` is never negative.

The rest of the file stays consistent. `ReadAsync` needs nothing new: the fragment line still fails to parse and is skipped, and the next record is an ordinary line. The CanAppend comment with the 1000/900/150 example is still correct, since 900 + 150 exceeds 1000 with or without the separator. I extend that comment to say the separator byte counts. The class summary gets one sentence promising that a record never shares a line with a torn fragment.

A test should create the day's admin file by hand and give it one valid JSON line followed by an unterminated fragment. It should then call `WriteAsync` and assert that `ReadAsync` returns both valid records. It should also check that the file now contains the fragment on its own line. A second test should fill a torn file so that length + record + 1 exceeds the limit while length + record does not, and assert that the record lands in the `-001` file. Existing tests should pass unchanged, because clean files never get a separator.

@@ -2,7 +2,8 @@
 
 namespace MiroTia.Diagnostics;
 
-/// <summary>Append-only JSONL action journal for administration and support operators. Writes use FileOptions.WriteThrough and Flush(true).</summary>
+/// <summary>Append-only JSONL action journal for administration and support operators. Writes use FileOptions.WriteThrough and Flush(true).
+/// A new record never shares a line with a torn fragment left behind by an interrupted write.</summary>
 public sealed class FileStaffActionAudit : IStaffActionAudit
 {
     private readonly string directory;
@@ -32,38 +33,55 @@
             // Audit records are security evidence; deny group/world read.
             RestrictDirectoryPermissions(directory);
             // An oversized record goes whole into an empty file rather than being cut.
-            var path = GetWritablePath(areaName, entry.Timestamp, System.Text.Encoding.UTF8.GetByteCount(json));
+            var (path, needsSeparator) = GetWritablePath(areaName, entry.Timestamp, System.Text.Encoding.UTF8.GetByteCount(json));
             // FileShare.Read lets ReadAsync open the file while it is being written.
             await using var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, 4096, FileOptions.Asynchronous | FileOptions.WriteThrough);
             // Append mode may have just created the file, so its mode is set after opening.
             RestrictFilePermissions(path);
             await using var writer = new StreamWriter(stream);
-            await writer.WriteAsync(json.AsMemory(), cancellationToken); await writer.FlushAsync(cancellationToken); stream.Flush(true);   // durable immediately
+            // A file that ends mid-record (for example after a crash during a write) gets a line break first,
+            // so the torn fragment stays alone on its malformed line and this record remains readable.
+            var text = needsSeparator ? "\n" + json : json;
+            await writer.WriteAsync(text.AsMemory(), cancellationToken); await writer.FlushAsync(cancellationToken); stream.Flush(true);   // durable immediately
         }
         finally { _writeLock.Release(); }
     }
 
-    private string GetWritablePath(string areaName, DateTimeOffset timestamp, int incomingBytes)
+    private (string Path, bool NeedsSeparator) GetWritablePath(string areaName, DateTimeOffset timestamp, int incomingBytes)
     {
         // One file series per area per UTC day: the base name first, then -001, -002 and so on.
         var baseName = $"{areaName}-actions-{timestamp:yyyyMMdd}";
         var first = Path.Combine(directory, baseName + ".jsonl");
-        if (CanAppend(first, incomingBytes)) return first;
+        if (CanAppend(first, incomingBytes, out var needsSeparator)) return (first, needsSeparator);
         // This loop always ends, because a file that does not exist yet always accepts the record.
         for (var index = 1; ; index++)
         {
             var candidate = Path.Combine(directory, $"{baseName}-{index:D3}.jsonl");
-            if (CanAppend(candidate, incomingBytes)) return candidate;
+            if (CanAppend(candidate, incomingBytes, out needsSeparator)) return (candidate, needsSeparator);
         }
     }
 
-    private bool CanAppend(string path, int incomingBytes)
+    private bool CanAppend(string path, int incomingBytes, out bool needsSeparator)
     {
+        needsSeparator = false;
         if (!File.Exists(path)) return true;
         var length = new FileInfo(path).Length;
         // A missing or empty file accepts any size. With a 1000-byte limit and 900 bytes stored, a
         // 150-byte record moves on to the next file.
-        return length == 0 || length + incomingBytes <= _maxFileBytes;
+        if (length == 0) return true;
+        // A file whose last byte is not a line break ends in a torn record; the separating line break
+        // written before the new record counts toward the limit.
+        needsSeparator = !EndsWithLineBreak(path, length);
+        return length + incomingBytes + (needsSeparator ? 1 : 0) <= _maxFileBytes;
+    }
+
+    private static bool EndsWithLineBreak(string path, long length)
+    {
+        // Shared like ReadAsync so a concurrent reader is not blocked. If the file shrank meanwhile,
+        // ReadByte returns -1 and the record is simply preceded by a line break.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        stream.Seek(length - 1, SeekOrigin.Begin);
+        return stream.ReadByte() == '\n';
     }
 
     private static void RestrictDirectoryPermissions(string path)
